The supplier engagement filter request has about a dozen separate filter fields: text, engagement id, four date bounds, four amount bounds and the pending signature value. It has no way to report whether any of them is set, and no way to go back to an unfiltered request. A "clear filters" action or a "filters active" badge on the engagement list must therefore check or reset each field by hand. Those checks are easy to get out of step with the class. The request should be able to tell whether it filters anything and reset itself to the unfiltered first page. Client, contact, paging size and sort settings must stay as they are.

FilterSupplierEngagementRequest is a plain property bag. Its filter fields are Division, EngagementName, EngagementID, ServiceProviderName and Status. It also has four non-nullable DateTime bounds, whose existing summary says they read DateTime.MinValue when unset. The four amount bounds are strings, and PendingSOWSignature is a string too. Next to these sit non-filter settings: ClientID, ContactID, Offset, PageSize, SortColumnName, IsSortInAscendingOrder, RequisitionTypeID and IsFromFilter. Nothing in the class tells filters apart from the other settings. So a caller cannot ask whether the request narrows the list, or reset it, without knowing the meaning of every field.

The list page's view model fills this request from a filter page. It sets Division to a selected agreement's client name or to string.Empty. It sets the four date bounds and PendingSOWSignature. Offset is zero when the load comes from the filter, and otherwise the count of rows already loaded. That is where a "clear" action or an "is filtered" indicator would live. Today it would have to repeat the full field list, and a filter added to the class later would be missed silently.

I want two instance methods on the request. HasActiveFilters returns true when any filter differs from the value a freshly constructed request has. ClearFilters puts every filter back to that value and sets Offset to zero. I choose methods over a computed bool property on purpose. The request derives from RequestBase and is sent to the server, so a public get-only property would probably be serialized and change the payload's shape. Methods leave the wire format exactly as it is.

The meaning of "unset" comes straight from the class. The strings default to null, EngagementID to 0, and the dates to DateTime.MinValue, as the date summary already states. For strings I use string.IsNullOrWhiteSpace. The view model writes string.Empty into Division when no agreement is chosen, and that must not count as filtering. Whitespace-only input is treated as unset too. It could still reach the server as-is, since this class never trims. I compare dates with DateTime.MinValue and not with default-ish heuristics, so the check matches the documented convention. EngagementID counts as a filter because the view model sets it to load one specific engagement.

ClearFilters resets the strings to null, not to string.Empty. That matches what a new request starts with, so "cleared" and "never set" look the same to the server. It also sets Offset to 0. A changed filter set makes the old offset meaningless, and the view model already uses 0 for filter-driven loads. It keeps ClientID, ContactID, PageSize, SortColumnName, IsSortInAscendingOrder, RequisitionTypeID and IsFromFilter, because these describe who is asking and how results are paged and ordered, not which rows are wanted. Both methods list the same fields, so I keep them in declaration order. That way any mismatch is easy to spot.

An example shows the effect. Take a request with EngagementName "Audit", Offset 20 and PageSize 10, with everything else at its defaults. Today, clearing it means the caller writes null, zero or DateTime.MinValue into fifteen properties and hopes none is forgotten. With the new methods, HasActiveFilters first returns true because EngagementName is not blank. After ClearFilters, EngagementName is null, Offset is 0, PageSize is still 10, and HasActiveFilters returns false. A second example is a brand-new request, or one whose only change is Division set to string.Empty. HasActiveFilters returns false, because every string is blank, EngagementID is 0 and every date is DateTime.MinValue.

Three comments need updating along with the code. The header comment describing the file's shapes should say the request can report and clear its filters. The date-bound summary should say that both methods rely on the MinValue convention. The Offset/PageSize summary should say that clearing filters moves Offset back to zero while PageSize is kept. Callers' existing assignments are untouched, and no existing property changes type or default.

A test should build a default request and assert that HasActiveFilters is false. It should then set each filter field on its own and assert true, which catches a field missing from the check. Next, it should set every filter plus Offset, PageSize, ClientID and a sort column, call ClearFilters, and assert that the filters are back to null, 0 or MinValue and Offset is 0. Finally, it should assert that PageSize, ClientID and the sort settings keep their values.

@@ -3,7 +3,9 @@
  * filters, date and amount ranges, paging and sort settings. SupplierEngagementListResponse
  * returns SOWSupplierEngagementInfo rows with primary manager and service provider lists and a
  * RecordCount. The request mirrors ManagerEngagementListRequest but uses MinEngagementBudget and
- * MaxEngagementBudget and has no PrimaryManager, IsMultipleReview or ManagerType.
+ * MaxEngagementBudget and has no PrimaryManager, IsMultipleReview or ManagerType. The request
+ * can report whether any filter is set and can clear its filters back to an unfiltered first
+ * page without touching client, contact, page size or sort settings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         public string Status { get; set; }
         /// <summary>
         /// Unset date bounds read DateTime.MinValue, since these fields are not nullable.
+        /// HasActiveFilters treats MinValue as unset and ClearFilters restores it.
         /// </summary>
         public DateTime MinReqStartDate { get; set; }
         public DateTime MinReqEndDate { get; set; }
@@ -71,7 +74,7 @@
         public string MaxAvailableForInvoice { get; set; }
         /// <summary>
         /// Offset and PageSize are passed through as given; zero or negative values are not
-        /// rejected here.
+        /// rejected here. ClearFilters sets Offset back to zero and keeps PageSize.
         /// </summary>
         public int Offset { get; set; }
         public int PageSize { get; set; }
@@ -80,6 +83,52 @@
         public int RequisitionTypeID { get; set; }
         public bool IsFromFilter { get; set; }
         public string PendingSOWSignature { get; set; }
+
+        /// <summary>
+        /// Returns true when any text, engagement, date or amount filter is set. Paging, sort,
+        /// client, contact and requisition type settings are not filters and are ignored.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return !string.IsNullOrWhiteSpace(Division)
+                || !string.IsNullOrWhiteSpace(EngagementName)
+                || EngagementID != 0
+                || !string.IsNullOrWhiteSpace(ServiceProviderName)
+                || !string.IsNullOrWhiteSpace(Status)
+                || MinReqStartDate != DateTime.MinValue
+                || MinReqEndDate != DateTime.MinValue
+                || MaxReqStartDate != DateTime.MinValue
+                || MaxReqEndDate != DateTime.MinValue
+                || !string.IsNullOrWhiteSpace(MinEngagementBudget)
+                || !string.IsNullOrWhiteSpace(MaxEngagementBudget)
+                || !string.IsNullOrWhiteSpace(MinAvailableForInvoice)
+                || !string.IsNullOrWhiteSpace(MaxAvailableForInvoice)
+                || !string.IsNullOrWhiteSpace(PendingSOWSignature);
+        }
+
+        /// <summary>
+        /// Puts every filter back to the value a new request starts with and moves Offset back
+        /// to the first page. ClientID, ContactID, PageSize, sort settings, RequisitionTypeID
+        /// and IsFromFilter are kept.
+        /// </summary>
+        public void ClearFilters()
+        {
+            Division = null;
+            EngagementName = null;
+            EngagementID = 0;
+            ServiceProviderName = null;
+            Status = null;
+            MinReqStartDate = DateTime.MinValue;
+            MinReqEndDate = DateTime.MinValue;
+            MaxReqStartDate = DateTime.MinValue;
+            MaxReqEndDate = DateTime.MinValue;
+            MinEngagementBudget = null;
+            MaxEngagementBudget = null;
+            MinAvailableForInvoice = null;
+            MaxAvailableForInvoice = null;
+            PendingSOWSignature = null;
+            Offset = 0;
+        }
     }
 
     public class SupplierEngagementListResponse : ResponseBase
